Sorting by a property name given as a string only reaches properties declared directly on the element type. A list screen that wants to order rows by something on a related object, for example the name of a row's owner, cannot do so: a string such as "Owner.Name" makes both the ascending and the descending sort throw. Let both accept a dotted path of any depth and order by the value at its end, still as part of the query handed to the provider. Plain names must sort exactly as today, and a null string or unknown name must still fail with ArgumentNullException.

Both public methods take the whole string and pass it once to typeof(TEntity).GetProperty. That call looks for one public property with exactly that name, and a property reached through another one has no such name. So "Owner.Name" gives a null property, and Expression.MakeMemberAccess throws ArgumentNullException. The limit is in this lookup only. The provider is never asked, although an ordering over a member of a related object is an ordinary thing to express in a lambda.

The cure is to treat the string as steps. I start with the parameter c as the current expression, split the string on dots, and for each name look up the property on the type of the current expression and wrap that expression in one more member access. After the last step the expression is the sort key. Its Type property is the key type, which the generic call to Queryable needs as its second type argument, so propertyAccess.Type takes the place of property.PropertyType there.

The two public methods hold the same construction twice and differ only in the method name given to Expression.Call. Writing the walk into both would double the part most likely to go wrong, so I move the construction into one private method that takes the Queryable method name, and each public method becomes a single call to it. I considered composing typed lambdas by hand instead, but the key type is known only at run time, and the expression tree already deals with that. Sorting in memory after loading is no alternative either, because the ordering is meant to become part of the query.

Take an element type with a string property Name and a property Owner whose type also has a string Name. For "Name", the present lines build c => c.Name and call OrderBy with the element type and string. The new lines split it into one step, look Name up on the element type, and arrive at the same lambda and the same type arguments. For "Owner.Name", the present lines look for a property literally called Owner.Name, get null and throw. The new lines take Owner first, then Name on the owner's type, and build c => c.Owner.Name with string as the key type.

Failures need some care. A null string today reaches GetProperty, which throws ArgumentNullException, whereas calling Split on null would give a NullReferenceException. I therefore check for null before splitting and throw ArgumentNullException myself. An unknown name at any step still leaves property null, and MakeMemberAccess throws as it does now. An empty string splits into one empty name, which matches nothing and ends the same way, as does a path with a leading, trailing or doubled dot. Matching stays case-sensitive and limited to public properties at every step.

One limit remains on purpose. If Owner is null for some row, a query over in-memory objects throws a NullReferenceException when the key is read, just as a handwritten c => c.Owner.Name would. An entity provider probably translates the path into a join and handles the missing row under its own null rules. Adding null tests to the tree would complicate every generated query for the sake of the in-memory case, so I leave the expression plain. The opening comment speaks only of c => c.Property, so it has to describe the path form as well.

Tests can run on a small list through AsQueryable. They should pin down that "Name" orders as before in both directions, that "Owner.Name" orders by the owner's name both ascending and descending, and that a path ending in a value type, such as "Name.Length", works, since the key type then differs from string. They should also check that null, an empty string, an unknown first step and an unknown later step each give ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
- * Orders an IQueryable by a property given only as a string. It builds the lambda c => c.Property
- * as an expression tree and wraps it in a call to Queryable.OrderBy or OrderByDescending. The call
+ * Orders an IQueryable by a property given only as a string. The string is a property name, or a
+ * dotted path such as Owner.Name that reaches through other properties. It builds the lambda
+ * c => c.Property (c => c.Owner.Name for the path) as an expression tree and wraps it in a call to
+ * Queryable.OrderBy or OrderByDescending. The call
  * is handed to the source's provider, so with an entity query the ordering becomes part of the
  * query instead of running in memory. PageBreakAndSort uses these when SortCode is set.
  */
@@ -24,20 +26,38 @@
         /// <returns></returns>
         public static IQueryable<TEntity> OrderBy<TEntity>(this IQueryable<TEntity> source, string propertyStr) where TEntity : class
         {
+            return ApplyOrder(source, propertyStr, "OrderBy");
+        }
+
+        /// <summary>
+        /// Builds the key lambda for a property name or dotted path and wraps it in a call to the
+        /// Queryable method named by methodName.
+        /// </summary>
+        private static IQueryable<TEntity> ApplyOrder<TEntity>(IQueryable<TEntity> source, string propertyStr, string methodName) where TEntity : class
+        {
+            if (propertyStr == null)
+            {
+                throw new ArgumentNullException("propertyStr");
+            }
+
             // The parameter c stands for each element in the built lambda.
             ParameterExpression parameter = Expression.Parameter(typeof(TEntity), "c");
-            //从类TEntity里得到的你指定的属性对象。
-            PropertyInfo property = typeof(TEntity).GetProperty(propertyStr);
-            // GetProperty is case-sensitive and finds only public properties; if no property has
-            // this name, property is null and MakeMemberAccess throws.
-            Expression propertyAccess = Expression.MakeMemberAccess(parameter, property);
+            // Each step of the path is looked up on the type that the previous step returned.
+            Expression propertyAccess = parameter;
+            foreach (string name in propertyStr.Split('.'))
+            {
+                // GetProperty is case-sensitive and finds only public properties; if no property
+                // has this name, property is null and MakeMemberAccess throws.
+                PropertyInfo property = propertyAccess.Type.GetProperty(name);
+                propertyAccess = Expression.MakeMemberAccess(propertyAccess, property);
+            }
             // The non-generic Lambda infers Func<TEntity, TProperty> from the body, which is why
             // the property type is passed to Expression.Call below.
             LambdaExpression orderByExp = Expression.Lambda(propertyAccess, parameter);
 
             //生成动态方法Sorting  
             MethodCallExpression resultExp =
-                    Expression.Call(typeof(Queryable), "OrderBy", new Type[] { typeof(TEntity), property.PropertyType },
+                    Expression.Call(typeof(Queryable), methodName, new Type[] { typeof(TEntity), propertyAccess.Type },
                                     source.Expression, Expression.Quote(orderByExp));
             // Returns a new query; the source query itself is left unchanged.
             return source.Provider.CreateQuery<TEntity>(resultExp);
@@ -48,17 +68,7 @@
         /// </summary>
         public static IQueryable<TEntity> OrderByDescending<TEntity>(this IQueryable<TEntity> source, string propertyStr) where TEntity : class
         {
-            ParameterExpression parameter = Expression.Parameter(typeof(TEntity), "c");
-            //从类TEntity里得到的你指定的属性对象。
-            PropertyInfo property = typeof(TEntity).GetProperty(propertyStr);
-            Expression propertyAccess = Expression.MakeMemberAccess(parameter, property);
-            LambdaExpression orderByExp = Expression.Lambda(propertyAccess, parameter);
-
-            //生成动态方法Sorting  
-            MethodCallExpression resultExp =
-                    Expression.Call(typeof(Queryable), "OrderByDescending", new Type[] { typeof(TEntity), property.PropertyType },
-                                    source.Expression, Expression.Quote(orderByExp));
-            return source.Provider.CreateQuery<TEntity>(resultExp);
+            return ApplyOrder(source, propertyStr, "OrderByDescending");
         }
 
         #endregion
